Opening a component article from the grid misbehaves whenever anything goes wrong. Two quick taps can both get through and start two lookups and two navigations. When the price lookup fails, the no-connection popup appears while the loading dialog is still up, and nothing dismisses it. A lookup that never answers keeps the dialog on screen and blocks every later tap. A navigation error escapes the tap handler entirely. Opening an article should allow only one attempt at a time and never leave the loading dialog stuck. Every failure should end in a usable screen.

The tap handler starts by checking `clicked` and the label text. It then shows the loading dialog and waits 100 milliseconds. Only after that wait does it set `clicked = true`. The guard is therefore open for the whole delay. Say the user taps the label "ABC" twice within that window. Both taps find `clicked` false, both show the dialog and both call `OpenArticle("ABC")`. The result is two price lookups and two `GoToAsync` calls to the drawer route. The flag only does its job if it is raised before the first await, so I move `clicked = true` above the try. The try/finally stays as it is, so the flag still drops on every path.

`OpenArticle` has an odd shape. The price lookup sits in a try, and the navigation sits in that try's finally. When the lookup throws, the catch tracks the error, pushes `PopUpNoConnection` and returns. The finally still runs, and only the null check on `ArticlePriceResponse` keeps it from navigating. Nothing in this method or in the handler ever calls `UserDialogs.Instance.HideLoading()`. With `HttpRequestException` as an example, the current lines give this: the error is tracked, the popup is pushed, and the loading dialog from the handler stays on screen over or under it. The user is left with a spinner that nothing will close.

There is a second path with the same outcome. The service may return null instead of throwing. In that case the finally skips the navigation, nothing reports anything, and the dialog stays up for good.

Navigation errors are worse still. `Shell.Current.GoToAsync` runs inside the finally block of a method awaited from an `async void` handler. If the route can't be resolved, or serialization or navigation throws, the exception leaves the handler. From an `async void` method that means an unhandled exception on the UI context, which at best crashes the app.

The last gap is time. The handler keeps `clicked` true until `OpenArticle` completes. So a price lookup that never answers disables every label in the grid and keeps the spinner up for as long as it hangs. The API client probably has some timeout of its own, but this view does not rely on one. A view that blocks itself on a single request should set its own bound.

I considered moving all the navigation code into a separate helper that builds the route. That would shift every line of the serialization and escaping block and make the change much larger than the problem needs. The escaping itself is not broken. The `%23`, `Special(amp;)` and `Special(0x3F)` replacements are a contract with whatever reads `SalePriceArticleString` on the drawer side, and that reader has to keep working unchanged. So I leave that block byte for byte as it is. The query parameter name also stays `nameof(SalePriceArticleString)`, and `Reference` stays as it is.

The shape I choose is small. The `finally` keyword becomes a second, separate `try`, so the existing `if (ArticlePriceResponse != null)` block keeps its indentation and contents. That try gets an `else` branch for a null response, which hides the loading dialog. It also gets a catch for navigation failures, which calls `Crashes.TrackError` as the lookup catch does and hides the dialog. I deliberately do not show `PopUpNoConnection` for a navigation failure. That popup is about connectivity, and a broken route is not a lost connection. The catch on the lookup now hides the dialog before pushing the popup, so the popup is the only thing left on screen. Its comment about the finally block becomes false, so it now says that the null response makes the return skip the navigation below.

On the success path I do not add a hide. Today the dialog stays up while the drawer page loads. The destination probably dismisses it once it is ready, though that still has to be checked. Hiding it here would change what users see during a normal open, which none of this asks for.

For the time bound, I add a small method around the call to `api.GetArticlePrices`, using the same `Preferences` fallbacks, `"EAES"` and `"EUR"`. The comment about those fallbacks moves with the call. The method races the lookup against `Task.Delay` with a `PriceLookupTimeout` of 30 seconds. It is a static readonly `TimeSpan`, so the value sits in one place. If the delay wins, it throws a `TimeoutException`. That exception reaches the existing catch in `OpenArticle`, so a timeout is handled exactly like any other failed lookup: tracked, dialog hidden, popup shown, flag reset by the handler. For reference "ABC", a lookup that has not answered after 30 seconds produces the message "Prices for article ABC did not arrive within 30 seconds.". Previously the screen would have kept waiting. If the abandoned lookup finishes later, its result is ignored. If it faults later, the exception goes unobserved, which modern .NET does not escalate. I use `var` for the pending lookup so the code does not assume more about the service's return type than the current assignment already does.

Some edge cases. `HideLoading` may now be called when the dialog is already closed. With the UserDialogs library that is harmless, and it cannot happen twice on one path anyway. An empty label still does nothing, because the text check is unchanged. A tap while `clicked` is true is still ignored, now also during the first 100 milliseconds. A response with no sale prices still serializes `null` into the query and navigates as before, because that block is untouched. Callers build the view with `new View_Article_Components(ArticleSelected.Components)`, and that constructor is not touched, so they get the same view.

Tests should pin down a few things. A second tap fired before the first one's delay ends must not trigger a second lookup. A throwing lookup must hide the loading dialog before the popup is pushed, and it must not navigate. A null response must hide the dialog and not navigate. A lookup that outlives the timeout must surface as a `TimeoutException` through the same popup path. A throwing `GoToAsync` must be tracked and must not escape the handler. In every one of these cases, a later tap must be accepted again.

@@ -26,6 +26,10 @@
     {
         APIServices api;
 
+        // How long a price lookup may run before it is treated like a lost connection. Without a
+        // bound a lookup that never answers keeps the loading dialog up and blocks every later tap.
+        static readonly TimeSpan PriceLookupTimeout = TimeSpan.FromSeconds(30);
+
         public View_Article_Components(List<ComponentArticle> components)
         {
             api = new APIServices();
@@ -44,15 +48,16 @@
             // Taps on empty labels, or while an earlier open is still running, are ignored.
             if (!string.IsNullOrEmpty(text) && !clicked)
             {
+                // Raised before the first await, so a second tap that lands during the short delay
+                // below already finds the view busy and is ignored.
+                clicked = true;
+
                 try
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.Loading);
                     await Task.Delay(100);
 
-                    clicked = true;
-
                     await OpenArticle(text);
-
                 }
                 finally
                 {
@@ -67,19 +72,19 @@
             ArticlePriceResponse ArticlePriceResponse = null;
             try
             {
-                // Falls back to plant "EAES" and currency "EUR" when no preference is stored.
-                ArticlePriceResponse = await api.GetArticlePrices(reference, Preferences.Get("PreferedPlant_PCM", "EAES"), Preferences.Get("PrefCurrency", "EUR"));
-                
+                ArticlePriceResponse = await GetArticlePricesWithinTimeout(reference);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                // Close the loading dialog first so the popup is not left underneath it.
+                UserDialogs.Instance.HideLoading();
                 await PopupNavigation.Instance.PushAsync(new PopUpNoConnection(null, null, e));
-                // The finally block still runs after this return, but the response is null, so
-                // nothing navigates.
+                // The response is still null here, so returning skips the navigation below.
                 return;
             }
-            finally
+
+            try
             {
                 if (ArticlePriceResponse != null)
                 {
@@ -102,7 +107,35 @@
                         $"{nameof(SalePriceArticleString)}={SalePriceArticleString}&Reference={reference}"
                         );
                 }
+                else
+                {
+                    // The service answered without a response: nothing to open, so do not leave
+                    // the loading dialog on screen.
+                    UserDialogs.Instance.HideLoading();
+                }
             }
+            catch (Exception e)
+            {
+                // A failed navigation would otherwise escape the tap handler and leave the loading
+                // dialog on screen with the view unusable.
+                Crashes.TrackError(e);
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        async Task<ArticlePriceResponse> GetArticlePricesWithinTimeout(string reference)
+        {
+            // Falls back to plant "EAES" and currency "EUR" when no preference is stored.
+            var lookup = api.GetArticlePrices(reference, Preferences.Get("PreferedPlant_PCM", "EAES"), Preferences.Get("PrefCurrency", "EUR"));
+
+            if (await Task.WhenAny(lookup, Task.Delay(PriceLookupTimeout)) != lookup)
+            {
+                // The late result, if any, is ignored; the caller reports this like any other
+                // failed lookup.
+                throw new TimeoutException($"Prices for article {reference} did not arrive within {PriceLookupTimeout.TotalSeconds} seconds.");
+            }
+
+            return await lookup;
         }
     }
 }
